Linking custom properties to a dealer category can only add links, so a client that holds the complete list of wanted properties cannot submit it as the final state. Let a caller ask for the posted list to replace the existing links in one request, while requests that do not ask keep adding as they do now.

CreateRef accepts both POST and PUT, and for custom properties it only ever calls Add, guarded by a Contains check so that a repeated key does not produce a second entry. Nothing in that branch takes a link away. A client showing a checklist of properties therefore has to work out which links became stale and send a separate unlink request, and between the two calls the category holds a mixture of old and new links.

The accepted verbs hint at one answer: let PUT mean replace and POST mean add. I decide against it, because PUT adds today and an existing client that sends PUT with a partial list would silently lose links. An optional query string flag, false by default, leaves both verbs as they are for everyone who does not send it. The removal runs after the loop that adds, so it works on the complete collection, and it compares against the same relatedKeys sequence. I take a ToList snapshot because removing from the collection while enumerating it would break the loop.

Take a category linked to X and Y, and a body holding X and Z, both existing properties. Today the category ends up with X, Y and Z. Without the flag that stays the result; with replace=true, Y is dropped and X and Z remain. An empty list adds nothing today, and with the flag it clears every link, which follows from treating the list as the full set and deserves a mention in the summary.

A test should pin down the X, Y, Z case with and without the flag, for both verbs, plus the empty list. It should also check that Y still exists as a property after being unlinked. The post-create hook probably receives only the posted keys, so whether anything there needs to know about dropped links still has to be checked.

@@ -83,8 +83,13 @@
 			return this.Ok(SingleResult.Create(result));
 		}
 
+		/// <summary>
+		/// Links the posted properties to the category. Existing links stay by default; with
+		/// replace=true in the query string, links to properties that were not posted are dropped,
+		/// so an empty list clears them all.
+		/// </summary>
 		[AcceptVerbs("POST", "PUT")]
-		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
 		{
 			// Parsing is lazy; a bad GUID string raises FormatException wherever relatedKeys is
 			// first enumerated.
@@ -126,6 +131,17 @@
 						}
 					}
 
+					// On request the posted list becomes the full set: links it does not name are
+					// removed, while the properties themselves stay. ToList fixes the list before
+					// the loop changes the collection.
+					if (replace)
+					{
+						foreach (var staleValue in dealerCategory.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList())
+						{
+							dealerCategory.CustomProperties.Remove(staleValue);
+						}
+					}
+
 					break;
 				default:
 					return this.StatusCode(HttpStatusCode.NotImplemented);
